A page size carries a landscape or portrait mode, but the mode has no effect on any measurement. After switching a size to portrait, the width and height a caller reads are still the stored sides, so anyone laying out a sheet has to compare the mode and swap the numbers by hand. Let callers ask a page size for its horizontal and vertical extent as the sheet actually lies in its current mode, whichever order the sides were supplied in. The existing width and height results must stay exactly as they are.

The class keeps two things that belong together but never meet: a pair of sides fixed at construction, and a mode that can change afterwards. SetPortrait assigns PageMode.Portrait and nothing more, and its comment says plainly that GetWidth and GetHeight keep returning the constructor's values. The mode is therefore only a label. It can be read back through GetPageMode, but no measurement the class offers takes it into account.

The numbers show the gap. Take a size holding 297 as its width and 210 as its height, in landscape. GetHeight returns 210, which is right for a sheet lying on its long edge. After SetPortrait, GetHeight still returns 210, although the upright sheet is 297 tall. A caller who wants the real extent has to fetch the mode, know that the sides do not follow it, and swap them itself. That knowledge belongs to the page size, not to every piece of code that places something on a sheet.

The tempting shortcut is to make GetWidth and GetHeight follow the mode. I rule that out because it changes what existing callers receive, and the present behaviour is documented in the header comment as well as on SetPortrait. Code that already swaps the sides for portrait would swap them twice. Swapping the stored values inside SetPortrait is no better: the fields are readonly, and a second call would need a check so as not to turn the sheet back. So I leave the stored sides and their getters alone and add two separate readers, GetOrientedWidth and GetOrientedHeight, which derive their answer from the sides and the mode at the moment of the call.

The remaining question is what they should compute. Returning the sides as stored in landscape and exchanged in portrait would work only if the longer side always came first. The header comment says that every preset except PageSizeCustom passes the larger side first, so that order is a habit rather than a guarantee. A size built with 210 and then 297 in landscape would come out 210 wide and 297 tall, which is an upright sheet. I therefore use the meaning of the words: landscape puts the longer side across, portrait puts the shorter side across. Math.Min and Math.Max express that directly and do not depend on the order of the arguments.

With this rule, the size holding 297 and 210 gives an oriented width of 297 and height of 210 in landscape, and 210 by 297 after SetPortrait. The size holding 210 and 297 gives exactly the same two results, while its GetHeight goes on returning 297 in either mode. A square sheet has equal sides, so the mode makes no difference to it. Calling SetPortrait twice is harmless, because nothing accumulates.

One existing trait becomes more noticeable. The presets are shared static instances, as the comment on the mode field warns, so SetPortrait on PageSizeA4 reaches every user of that field. SchSheet assigns PageSize.PageSizeA4 to its Size property, so sheets that keep that value share one mode, and they will share the oriented sides too. I am not altering that sharing here, since it is a separate matter and would affect identity for code holding the presets. The comment should say that the oriented sides move with the mode, though, so nobody is surprised.

The header comment and the one on SetPortrait also need a sentence each. Both remain true as they stand, but a reader who learns there that the stored sides never swap should find out in the same place which methods do respect the mode.

A test should pin down four things: both oriented values in landscape and in portrait for a size given longer side first, the same values for one given shorter side first, the return to the landscape values after SetLandscape, and GetWidth and GetHeight staying constant throughout. It should construct its own sizes rather than switch a preset, because a changed mode on a shared instance would leak into other tests.

@@ -2,7 +2,9 @@
  * Describes a paper size by width, height, name, and a landscape or portrait flag. Every preset
  * but PageSizeCustom passes its millimetre sides through DblFromMm, larger side first, and every
  * preset starts in landscape mode. Width and height are fixed at construction; only the mode can
- * change, and switching it does not swap the stored sides.
+ * change, and switching it does not swap the stored sides. GetWidth and GetHeight return the
+ * stored sides; GetOrientedWidth and GetOrientedHeight return them as the sheet lies in the
+ * current mode.
  */
 using System;
 
@@ -95,7 +97,7 @@
         private readonly Double heiht;
         /// <summary>
         /// The only mutable state; the presets are shared static instances, so SetPortrait on
-        /// PageSizeA4 changes it for every user of that field.
+        /// PageSizeA4 changes it, and the oriented sides with it, for every user of that field.
         /// </summary>
         private PageMode mode;
 
@@ -132,6 +134,38 @@
             return heiht;
         }
 
+        /// <summary>
+        /// The horizontal extent of the sheet in the current mode: the longer side in landscape,
+        /// the shorter side in portrait, whichever order the constructor received them in.
+        /// </summary>
+        public Double GetOrientedWidth()
+        {
+            if (mode == PageMode.Portrait)
+            {
+                return Math.Min(width, heiht);
+            }
+            else
+            {
+                return Math.Max(width, heiht);
+            }
+        }
+
+        /// <summary>
+        /// The vertical extent of the sheet in the current mode: the shorter side in landscape,
+        /// the longer side in portrait, whichever order the constructor received them in.
+        /// </summary>
+        public Double GetOrientedHeight()
+        {
+            if (mode == PageMode.Portrait)
+            {
+                return Math.Max(width, heiht);
+            }
+            else
+            {
+                return Math.Min(width, heiht);
+            }
+        }
+
         public PageMode GetPageMode()
         {
             return mode;
@@ -139,6 +173,8 @@
 
         /// <summary>
         /// Changes only the flag; GetWidth and GetHeight keep returning the constructor's values.
+        /// GetOrientedWidth and GetOrientedHeight follow the flag: from here on the shorter side
+        /// is the width and the longer side the height, until SetLandscape is called.
         /// </summary>
         public void SetPortrait()
         {
